Reversing cannot be tuned on the standard car. Going back always aims the wheels at the full forward speed, nothing limits how fast the car travels to the left, and the body gets neither the push nor the balancing torque that driving forward gets. A car that handles well forward can therefore be too weak or too wild in reverse, and changing the forward values to fix that spoils the forward feel. Let designers set reverse wheel speed, top speed, push and balance per car in the inspector. Cars that leave these settings alone must drive exactly as now.

Reverse today is little more than a sign. The motor speed is wheelSpeed times calculatedBoost, multiplied by 1 when accelerating and by -1 when going back, so both directions aim for the same magnitude. The speed check looks only at travel with a positive x, and its comment says so outright: only travel to the right is capped. The block that adds forceRight, relativeForce and the nose-down torque runs only under accelerate. A car going back has its wheels and nothing else, and no designer can change that without changing forward driving too.

What I want is a reverse counterpart for each of those forward pieces: a share of the wheel speed, a speed limit, a push to the left, a force in the body's own axes and a torque. I considered simply reusing the forward values with the sign flipped, but that would change how every existing car reverses, and a good reverse is rarely the exact mirror of a good forward. Separate serialized fields let each car decide. Their defaults are the present behaviour: share 1, no limit, and zero for the forces and the torque.

The torque needs the opposite sign from the forward one. Driving forward tends to lift the nose, so the code applies -rotationForce to turn it down. Driving backwards pitches the body the other way, tail up and nose down, so the reverse torque has to be positive, which is counterclockwise here and brings the nose up. The force in the body's axes keeps the convention of relativeForce, x ahead and y up, so a designer enters a negative x to push backwards. That is useful on slopes, where a purely horizontal push partly works against the ground.

For the limit I follow the forward rule: compare the full velocity magnitude, act only while the car moves in the direction concerned, and drop the input instead of driving against it. Dropping goBack means the motors let go and the push stops as well. Because the magnitude includes vertical speed, a car falling quickly while drifting left can also lose reverse for a moment, just as forward does on the other side. Zero has to mean no limit, otherwise every car that never sets the field would lose reverse as soon as it moved left.

Take a car with wheelSpeed 1500 and a boost of 1, going back at a velocity of (-9, 0). Now, the motors aim for -1500 and no force reaches the body. With a reverse limit of 8, goBack is dropped, so driving is false and speed is 0. At (-5, 0) with the same limit and a share of 0.5, the motors aim for -750 and the configured push and torque apply. With the defaults, both velocities still give -1500 and only zero forces.

When both inputs are pressed, forward still wins, because reversing is true only when accelerate is false after the caps. One existing quirk stays: above calculatedMaxSpeed to the right, accelerate is dropped, and a goBack held at the same time then takes over. The motors already do that. I leave it alone, but the new push follows the same flag, so wheels and body never disagree about the direction.

PonyCar calls the base updatePhysicsInner, so it gets these settings too and keeps its behaviour while they are untouched. RCPlayUI copies the forward tuning values by name, and I leave it that way: the new fields are private and serialized, like the movement thresholds beside them, so they are set in the inspector and not in that panel. A share of 0 is allowed and makes going back hold the wheels still, which is a reasonable brake for a car that should not reverse at all.

A test should first pin the defaults: going back gives the full negative motor speed at any leftward velocity. Then it should check that a share of 0.5 halves that speed, that a limit drops reverse only above its value and only while moving left, and that forward motor speed and forces ignore every reverse setting. It should also hold both inputs below the forward cap and confirm that no reverse force is applied.

@@ -8,8 +8,9 @@
 namespace Assets.Code {
   /// <summary>
   /// The standard car (Drasator's): hinge motors turn the wheels, the body is pushed on while it
-  /// drives forward, and tilt turns it. The car is lost once it has neither touched the ground with
-  /// a wheel nor moved for a while, e.g. stuck on its roof.
+  /// drives forward, and tilt turns it. Reverse runs on the wheels alone, unless the reverse
+  /// settings give the body a push of its own. The car is lost once it has neither touched the
+  /// ground with a wheel nor moved for a while, e.g. stuck on its roof.
   /// </summary>
   public class Car : BaseCar {
     /// <summary>
@@ -28,6 +29,23 @@
     public float rotationForce;
     /// <summary>Force on the body in its own axes while driving forward: x ahead, y up.</summary>
     public Vector2 relativeForce;
+    /// <summary>Share of wheelSpeed the motors aim for in reverse; 1 is as fast as forward.</summary>
+    [SerializeField, Range(0, 1)] float reverseSpeedShare = 1f;
+    /// <summary>
+    /// Speed above which reverse is dropped while the car travels to the left. 0 sets no limit.
+    /// </summary>
+    [SerializeField] float maxReverseSpeed = 0f;
+    /// <summary>Force to the left on the body while reversing, with the boost.</summary>
+    [SerializeField] float reversePushForce = 0f;
+    /// <summary>
+    /// Force on the body in its own axes while reversing: x ahead, so negative pushes back, y up.
+    /// </summary>
+    [SerializeField] Vector2 reverseRelativeForce = Vector2.zero;
+    /// <summary>
+    /// Torque turning the nose up while reversing, so the tail does not lift and flip the car over
+    /// its nose.
+    /// </summary>
+    [SerializeField] float reverseRotationForce = 0f;
     [SerializeField] float cantMoveDelaySeconds = 4f;
     [SerializeField] float movingVelocityThreshold = 1f;
 
@@ -70,14 +88,17 @@
 
     public override void updatePhysicsInner(bool accelerate, bool goBack, float tilt) {
       var velocity = body.velocity;
-      // Only travel to the right is capped. Above calculatedMaxSpeed the throttle is dropped, not
-      // reversed.
+      // Travel to the right is always capped: above calculatedMaxSpeed the throttle is dropped, not
+      // reversed. Travel to the left is capped the same way, but only if maxReverseSpeed is set.
       if (velocity.x > 0 && velocity.magnitude > calculatedMaxSpeed) accelerate = false;
+      if (maxReverseSpeed > 0 && velocity.x < 0 && velocity.magnitude > maxReverseSpeed) goBack = false;
 
       // Forward wins when both are pressed. With neither, the motors let go and the wheels roll
       // freely.
-      var driving = accelerate || goBack;
-      var speed = (accelerate ? 1 : goBack ? -1 : 0) * wheelSpeed * calculatedBoost;
+      var reversing = goBack && !accelerate;
+      var driving = accelerate || reversing;
+      var throttle = accelerate ? 1 : reversing ? -reverseSpeedShare : 0;
+      var speed = throttle * wheelSpeed * calculatedBoost;
       foreach (var joint in wheelJoints) {
         var motor = joint.motor;
         motor.motorSpeed = speed;
@@ -90,6 +111,11 @@
         body.AddForce(new Vector2(forceRight * calculatedBoost, 0), ForceMode2D.Force);
         body.AddForce(body.transform.TransformDirection(relativeForce), ForceMode2D.Force);
         body.AddTorque(-rotationForce, ForceMode2D.Force);
+      }
+      else if (reversing) {
+        body.AddForce(new Vector2(-reversePushForce * calculatedBoost, 0), ForceMode2D.Force);
+        body.AddForce(body.transform.TransformDirection(reverseRelativeForce), ForceMode2D.Force);
+        body.AddTorque(reverseRotationForce, ForceMode2D.Force);
       }
 
       // Torque is added only while spin in that direction is under maxTiltSpeed. Positive tilt
